The screen list box can only grow at its bottom end. A caller who wants a row above an existing one, or wants to change the order of rows, has to empty the list and rebuild it. Let callers place a control or a separator directly above a given cell, move an existing cell above another one or to the end, and read the cell ids from top to bottom. The stack must stay contiguous, the scroll position should be kept, and an unknown id should fail before anything changes. Existing adding and deleting must behave as today.

The list box is a stack driven by one cursor. A new cell lands at `_nextCellTop`, the cursor then advances by the cell's height, plus 8 when the cell was added with spacing, and the next cell starts there. That is all a list needs if it is only ever appended to, but it leaves no way to say where a row should go. The order of the stack is simply the order of the calls.

I know of a caller that adds a frame and follows it with a separator whose height is `Spacing_InBetween`. Rows therefore come in pairs, and a script that wants a new frame in the middle needs to put a gap there too. Offering insertion for controls alone would solve half of the need, so `AddSeparator` needs a counterpart that takes a neighbour.

`DeleteCell` already shows how the class deals with the middle of the stack. It takes the room the cell occupied, moves every guest with a greater `Top` up by that much, refreshes while holding the scroll value, and pulls the cursor back. The important quantity is that room: the height, plus 8 unless the id is in `_cellsWithoutSpacing`. Reordering needs exactly the same number, so I want it computed in one place, `GetCellExtent`, with the 8 held in a constant.

The obvious way to insert is to open a gap first: push everything from the neighbour downwards by the new height, set the cursor to the neighbour's position, add, and put the cursor back. I do not like it. The height of the new control is only dependable after it has been added and refreshed, and borrowing the cursor would interfere with the height calculation that `AddToListbox` probably bases on it. A failure half way would also leave the cursor pointing into the middle of the list.

The simpler route is to append and then move. `AddToListbox` does everything it does today, including growing the panel and dealing with the scrollbar, and the finished list is reordered afterwards. Insertion becomes a thin layer over reordering, which callers want in its own right. A reorder does not alter the total length of the stack, so the cursor needs no correction.

The move itself is a series of exchanges. For each cell the moving one passes, that cell shifts by the moving cell's extent in the opposite direction, and the moving cell accumulates the passed cell's extent. The moving cell gets its accumulated offset once at the end. This uses only relative offsets, so I do not need to know how the container maps `Top` while it is scrolled, only that the values of its guests are comparable, which `DeleteCell` relies on already.

Take cells of height 40, 8 and 60 without extra spacing. They sit at offsets 0, 40 and 48, and the cursor is at 108. Today a further cell of height 20 can only go to 108, with the cursor ending at 128. Inserted above the 60-high cell, it is still appended at 108 first and the cursor still ends at 128. Then the 60-high cell moves down 20 to 68 and the new one moves up 60 to 48. The result is 0, 40, 48, 68, with the last cell ending at 128.

The deletion figures stay as they are. A 40-high cell recorded in `_cellsWithoutSpacing` gives an extent of 40, so the guests below go up 40 and the cursor drops 40. The same cell added with spacing gives 48 for both. The one thing to watch is order: the extent has to be read before the id is removed from the set and before the guest leaves the dictionary, otherwise the first would come out 8 too large and the second would fail on the lookup.

The guest dictionary gives no order I can rely on, so the order has to come from `Top`. One tie is possible: a separator of height 0 shares its `Top` with the cell that follows it. Sorting by `Top` and then by extent puts the empty cell first, which is where it was placed. Working from positions in that sorted list, and not from comparisons of `Top` inside the loop, keeps the tie from confusing the exchanges.

The index arithmetic has one trap. When a cell moves down to sit above a lower neighbour, taking it out moves the neighbour up one place, so the target index is one less than the neighbour's. Moving up needs no correction. Asking for a cell to go above itself, or above the cell it already precedes, gives equal indexes, and the move returns without offsetting or refreshing anything.

The temporary label needs care, because `AddToListbox` deletes the guest named `tempLabel` before it adds. If a caller names that label as the neighbour, its id is gone by the time the move runs. I take the order before adding, and when the neighbour is the label I step on to the cell after it; if there is none, the new control stays at the end, which is the label's old place. The name is now needed in a third spot, so it deserves a constant.

An unknown id should not leave a half-finished insertion behind. The neighbour is looked up before `AddToListbox` runs, and a miss throws `KeyNotFoundException`. A missing key in the guest dictionary probably already ends that way in `DeleteCell`, so callers meet a familiar failure. The scroll value is also taken before the add and set again at the end, since refreshing may disturb it, which is presumably why `DeleteCell` saves it too.

One limit remains. The extent is only as good as `_cellsWithoutSpacing`, and whether that set survives saving and loading still has to be checked; if it does not, a reloaded list would count 8 too many per cell, in deletion just as in reordering. Changing the stored data is out of the question here, so I leave that alone. `AddSeparator` keeps its signature and its effect, with the button built by a helper that both separator methods share.

Tests should pin down the order and the tops after an insertion at the first, a middle and the last cell, and the same for moves in both directions. They should mix cells with and without spacing, include a separator of height 0, and check that a cell added after a reorder still starts right below the stack. Inserting above the temporary label, moving a cell above itself, and an unknown id that leaves the list untouched each deserve a case, as does deleting a cell that has been moved.

@@ -5,7 +5,9 @@
  * grows the panel height up to the limit set by LockHeight. When the vertical scrollbar appears or
  * disappears, it shifts every guest sideways. UpdateCell and DeleteCell keep the stack contiguous
  * by moving every guest below the changed cell, adjusting the cursor and restoring the scroll
- * position afterwards. Input handling replaces the base routine, so the mouse wheel scrolls the
+ * position afterwards. InsertIntoListbox and InsertSeparator place a cell above an existing one;
+ * MoveCellBefore and MoveCellToEnd reorder cells by letting them trade places, which keeps the
+ * cursor valid. Input handling replaces the base routine, so the mouse wheel scrolls the
  * list and a press that started on the panel still completes after the mouse leaves it.
  */
 using Engine3DProxy.Helpers;
@@ -19,6 +21,7 @@
 using GuiControls.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Drawing = Engine3DProxy.Helpers.Drawing;
 
 namespace GuiControls.ControlsEx
@@ -56,10 +59,18 @@
         private int _leftPadding;
         private int _topPadding;
         /// <summary>
-        /// Ids of cells added with spacing false; DeleteCell subtracts no extra 8 pixels for these,
+        /// Ids of cells added with spacing false; GetCellExtent counts no CellSpacing for these,
         /// matching what AddCell added for them.
         /// </summary>
         private readonly HashSet<string> _cellsWithoutSpacing = new HashSet<string>();
+        /// <summary>
+        /// Extra pixels a cell takes up in the stack when it was added with spacing true.
+        /// </summary>
+        private const int CellSpacing = 8;
+        /// <summary>
+        /// Name that marks the placeholder row of AddTempLabel, by which it is found again.
+        /// </summary>
+        private const string TempLabelName = "tempLabel";
         /// <summary>
         /// Appends seven values after the base block; Deserialize reads them back in the same
         /// order, so both lists must change together.
@@ -111,7 +122,7 @@
                 Border = new Sides(SysConfig.Gui.Common.Border),
                 Visible = true,
                 LinkedAction = "",
-                Name = "tempLabel",
+                Name = TempLabelName,
                 Content = new TextContent()
                 {
                     Text = text,
@@ -137,6 +148,20 @@
         /// in the stack.
         /// </summary>
         public void AddSeparator(int height)
+        {
+            AddToListbox(CreateSeparator(height));
+        }
+        /// <summary>
+        /// Creates the same gap as AddSeparator, but directly above the cell with beforeControlId.
+        /// </summary>
+        public void InsertSeparator(int height, string beforeControlId)
+        {
+            InsertIntoListbox(CreateSeparator(height), beforeControlId);
+        }
+        /// <summary>
+        /// Builds the initialized separator cell without adding it to the list.
+        /// </summary>
+        private Button CreateSeparator(int height)
         {
             var button = new Button()
             {
@@ -155,7 +180,7 @@
             button.LockWidth(0);
             button.LockHeight(height);
             button.Init();
-            AddToListbox(button);
+            return button;
         }
         public int GetAvailableWidth()
         {
@@ -181,7 +206,7 @@
         {
             // Removing the temporary label first lets the new control take its place at the
             // cursor.
-            var tempLabel = GetGuestByName("tempLabel");
+            var tempLabel = GetGuestByName(TempLabelName);
             if (tempLabel != null)
             {
                 DeleteCell(tempLabel.Id);
@@ -215,6 +240,34 @@
                 }
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Adds a control like AddToListbox, but directly above the cell with beforeControlId, and
+        /// keeps the scroll position. An unknown beforeControlId throws before the list changes.
+        /// </summary>
+        public void InsertIntoListbox(IFrameControl control, string beforeControlId)
+        {
+            var order = GetCellIdsInOrder();
+            var beforeIndex = IndexOfCell(order, beforeControlId);
+
+            // AddToListbox deletes the temporary label, so the cell after it takes over as the
+            // neighbour. Without such a cell the control simply stays at the end.
+            var tempLabel = GetGuestByName(TempLabelName);
+            if (tempLabel != null && tempLabel.Id == beforeControlId)
+            {
+                beforeIndex++;
+            }
+
+            var setScroll = _vScroll.GetScroll();
+            // The control is appended first, so that its final height is known and the panel has
+            // grown before the cells trade places.
+            AddToListbox(control);
+            if (beforeIndex < order.Count)
+            {
+                MoveCellBefore(control.Id, order[beforeIndex]);
+            }
+            _vScroll.TrySetScroll(setScroll);
         }
 
         /// <summary>
@@ -462,7 +515,7 @@
             _nextCellLeft = 0;
             // The cursor advances by the cell height, plus 8 only when spacing is true. Cells
             // added without that 8 are recorded so DeleteCell removes the right amount.
-            _nextCellTop += cellContent.Height + (spacing ? 8 : 0);
+            _nextCellTop += cellContent.Height + (spacing ? CellSpacing : 0);
             if (!spacing) _cellsWithoutSpacing.Add(cellContent.Id);
         }
 
@@ -525,8 +578,10 @@
         {
             var originalControlBasic = (IBasicControl)GuestContentDictionary[originalControlId];
             var originalTop = originalControlBasic.Top;
-            var originalHeight = originalControlBasic.Height;
-            var cellSpacing = _cellsWithoutSpacing.Remove(originalControlId) ? 0 : 8;
+            // The extent depends on the spacing record and the guest entry, so it is read before
+            // either is removed.
+            var cellExtent = GetCellExtent(originalControlId);
+            _cellsWithoutSpacing.Remove(originalControlId);
 
             GuestContentDictionary.TryRemove(originalControlId, out IGuiControl originalControl);
 
@@ -534,14 +589,97 @@
             {
                 if (item.Top > originalTop)
                 {
-                    item.Offset(0, -originalHeight - cellSpacing);
+                    item.Offset(0, -cellExtent);
                 }
             }
             var setScroll = _vScroll.GetScroll();
             _innerPanel.Refresh();
             Refresh();
             _vScroll.TrySetScroll(setScroll);
-            _nextCellTop -= originalHeight + cellSpacing;
+            _nextCellTop -= cellExtent;
+        }
+
+        /// <summary>
+        /// Moves a cell directly above the cell with beforeControlId. Nothing happens when it is
+        /// already there or when both ids are the same; an unknown id throws.
+        /// </summary>
+        public void MoveCellBefore(string controlId, string beforeControlId)
+        {
+            var order = GetCellIdsInOrder();
+            var currentIndex = IndexOfCell(order, controlId);
+            var targetIndex = IndexOfCell(order, beforeControlId);
+            // Taking the cell out from above its new neighbour moves that neighbour up one place.
+            if (targetIndex > currentIndex)
+            {
+                targetIndex--;
+            }
+            MoveCellToIndex(order, currentIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// Moves a cell below all others; an unknown id throws.
+        /// </summary>
+        public void MoveCellToEnd(string controlId)
+        {
+            var order = GetCellIdsInOrder();
+            MoveCellToIndex(order, IndexOfCell(order, controlId), order.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the ids of all cells from top to bottom. A cell without any extent shares its
+        /// Top with the cell that follows it, so the smaller extent comes first on equal Top.
+        /// </summary>
+        public List<string> GetCellIdsInOrder()
+        {
+            return GuestContentDictionary.Keys
+                .OrderBy(id => GuestContentDictionary[id].Top)
+                .ThenBy(id => GetCellExtent(id))
+                .ToList();
+        }
+
+        private static int IndexOfCell(List<string> order, string controlId)
+        {
+            var index = order.IndexOf(controlId);
+            if (index < 0)
+                throw new KeyNotFoundException("The listbox has no cell with id " + controlId);
+            return index;
+        }
+
+        /// <summary>
+        /// Pixels a cell takes up in the stack: its height, plus CellSpacing unless it was added
+        /// without spacing.
+        /// </summary>
+        private int GetCellExtent(string controlId)
+        {
+            var basicControl = (IBasicControl)GuestContentDictionary[controlId];
+            return basicControl.Height + (_cellsWithoutSpacing.Contains(controlId) ? 0 : CellSpacing);
+        }
+
+        /// <summary>
+        /// Lets the cell at currentIndex trade places with its neighbours until it is at
+        /// targetIndex. For example, moving a 20-high cell above a 60-high one shifts the first up
+        /// 60 and the second down 20. The stack keeps its length, so the cursor stays valid.
+        /// </summary>
+        private void MoveCellToIndex(List<string> order, int currentIndex, int targetIndex)
+        {
+            if (currentIndex == targetIndex)
+                return;
+
+            var movedId = order[currentIndex];
+            var movedExtent = GetCellExtent(movedId);
+            var step = targetIndex > currentIndex ? 1 : -1;
+            var movedOffset = 0;
+            for (var i = currentIndex; i != targetIndex; i += step)
+            {
+                var passedId = order[i + step];
+                movedOffset += step * GetCellExtent(passedId);
+                GuestContentDictionary[passedId].Offset(0, -step * movedExtent);
+            }
+            GuestContentDictionary[movedId].Offset(0, movedOffset);
+
+            var setScroll = _vScroll.GetScroll();
+            Refresh();
+            _vScroll.TrySetScroll(setScroll);
         }
 
         /// <summary>
